The checks on the holding and add-funds screens accept too little. The report test is content with any grid row, even an empty one. The details test looks at one holding, and a blank normal quantity gets past its "not an underscore" check. The pay-in test tries a single amount, so a payment page with that figure in fixed text would pass. These tests should fail when the report has no readable rows, when any holding in the reply opens with a blank quantity, or when the payment page ignores the amount entered. No existing check may be lost.

These tests are meant to say that the account screens show real data, yet several of their conditions can be met by a screen that shows nothing useful. I want each condition tied to something a user would read on the screen, and I want that without loosening anything that is asserted today.

The report test waits until grid.Rows.Count is above zero and then asserts that the count it read is not zero. In WinForms, Rows also contains the blank row that a grid offers for new entries when the user may add rows. A grid with columns, no data and that setting on therefore has a Rows.Count of 1: the present wait ends at once and Assert.NotEqual(0, rows) passes. Whether nM4DGVHolding leaves that setting on still has to be checked, but the test should not depend on it. Even with it off, a row whose cells were never set counts as a holding today.

So I count only rows that are not the new-entry row and that have at least one cell with readable content. For the empty grid above the count becomes 0, the wait runs to its limit and the assertion fails as it should. For a grid with one holding row plus the blank row, the present count is 2 and the new one is 1, and both pass. I use the same count in the wait and in the value read afterwards, because waiting for any row and then counting filled ones could stop too early.

Subtracting one when NewRowIndex is not negative would also deal with the new-entry row, but it would still accept a data row with nothing in it. Comparing the row count with the number of holdings in the service's reply is tempting and stricter, yet the report may filter or group what it lists, and nothing in the test says it shows one row per entry. I would rather assert what is certain than pin a number that is only a guess.

In the details test, the check on NrmlQty is Assert.NotEqual("_", value). A cell that was never set has a null value, and null is not equal to "_", so that assertion passes for a blank quantity. The mtfqty assertion after it would catch a row that is blank throughout, but not a row where only the normal quantity is missing. Requiring the cell to be filled as well closes that gap: null now fails, "_" still fails on the existing line, and a value such as 10 passes both.

Readable content means that Convert.ToString of the cell value is neither empty nor only white space. That conversion gives an empty string for null, and it handles numbers and strings alike, so the check does not care which type the screens put in their cells. A "_" counts as filled, which is right for the general question; the cash-holding case keeps its own separate comparison with it.

Only the first rmsHdg entry is ever opened. The screen's rule appears to be that a quantity the reply lacks is shown as "_", and the present comment on the missing margin-trading block says as much for mtfqty. That suggests a check that suits every holding: whichever blocks an entry has, neither quantity cell should be left empty. I add a case that opens the details for each entry in turn and asserts exactly that, without claiming which holdings carry a margin-trading block, since that depends on the data served. It first asserts that the list is not empty, because a loop over no holdings would pass without checking anything.

Both details tests then need the same login and the same parsed reply. I turn the opening of the present test into a shared step that returns the deserialized object, and let the test start from there. The request itself stays as it is, and the first test still takes entry 0 and still throws on an empty list, so its comment remains true.

The pay-in test enters 500 and asserts that the downloaded page contains "500". A page that ignores the amount but has that figure in a limit, a style or a sample passes. I make two pay-ins, 500 and then 735, and require each page to contain its own amount. A fixed page containing 500 passes today and fails on the second amount; only one that happens to hold both figures would still slip through. Both numbers have three digits, so a thousands separator cannot get in the way. I leave out an assertion that the other amount is absent, since an order number or time on the page could contain those digits by chance.

I run both pay-ins on one FundsNew rather than as separate parameterised cases. InternetBanking.GInstance looks like a shared instance, and disposing the funds screen between cases probably affects it in ways this test is not about. One screen also covers something useful: a second payment must not reuse the first amount. The dictionary has to be emptied before each click, otherwise the second lookup of "Add Funds" could succeed on the first link. It is still created before the screen is built, in case the screen reads it while starting, and the cleanup in finally is unaffected.

What is left to confirm when this runs is that every holding in the served data really follows the "_" convention in both columns. If one does not, that is a blank cell on a screen the user reads, and a failing test is the right outcome. The existing assertions all remain, so nothing that is caught today stops being caught.

@@ -33,6 +33,22 @@
             Utils.RefrashRate = "1";
         }
 
+        /// <summary>Whether the cell has something to read; the value of an unset cell is null.</summary>
+        private static bool IsFilled(DataGridViewCell cell)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(cell.Value));
+        }
+
+        /// <summary>
+        /// Counts the rows with at least one filled cell. The blank row a grid can offer for new
+        /// entries is in Rows too, so Rows.Count may be 1 without any data.
+        /// </summary>
+        private static int FilledRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Count(row => !row.IsNewRow && row.Cells.Cast<DataGridViewCell>().Any(cell => IsFilled(cell)));
+        }
+
         [Fact]
         public void HoldingReport_OpensOnTheTradeableHoldings()
         {
@@ -41,29 +57,55 @@
             using (MarketEventsTests.Host(report))
             {
                 DataGridView grid = Field<DataGridView>(report, "nM4DGVHolding");
-                BrokerServerTests.WaitFor(() => grid.Rows.Count > 0);
-                // If no row came within WaitFor's 20 seconds, rows stays 0 and the assertion below
-                // fails.
-                int rows = grid.Rows.Count;
+                BrokerServerTests.WaitFor(() => FilledRows(grid) > 0);
+                // If no filled row came within WaitFor's 20 seconds, rows stays 0 and the assertion
+                // below fails.
+                int rows = FilledRows(grid);
                 MarketEventsTests.Stop(report);
 
                 Assert.NotEqual(0, rows);
             }
         }
 
+        /// <summary>Logs in and reads the account's holdings, whose entries the details screen takes.</summary>
+        private static RootEQTradebleholding LoginAndGetHoldings()
+        {
+            BrokerServerTests.LoginDemo2();
+            string reply = BrokerServerTests.Api.GetResponse("https://nd.tradinghost.example/eqmw/eq/holdings/v2/rmsholdings/" + frmMain.GInstance.AccID, null, GetStaticData.Methods.GET, true);
+            return JsonConvert.DeserializeObject<RootEQTradebleholding>(reply);
+        }
+
         [Fact]
         public void HoldingDetails_ShowNoMarginTradingQuantityForACashHolding()
         {
-            BrokerServerTests.LoginDemo2();
-            string reply = BrokerServerTests.Api.GetResponse("https://nd.tradinghost.example/eqmw/eq/holdings/v2/rmsholdings/" + frmMain.GInstance.AccID, null, GetStaticData.Methods.GET, true);
             // The first rmsHdg entry seeds the screen; an empty holdings list throws here.
-            using (var details = new ViewDetails(JsonConvert.DeserializeObject<RootEQTradebleholding>(reply).data.rmsHdg[0]))
+            using (var details = new ViewDetails(LoginAndGetHoldings().data.rmsHdg[0]))
             using (MarketEventsTests.Host(details))
             {
                 DataGridViewRow row = Field<DataGridView>(details, "grideqty").Rows[0];
+                // An unset cell is not "_" either, so it has to be ruled out on its own.
+                Assert.True(IsFilled(row.Cells["NrmlQty"]));
                 Assert.NotEqual("_", row.Cells["NrmlQty"].Value);
                 // The reply has no margin-trading block for it.
                 Assert.Equal("_", row.Cells["mtfqty"].Value);
+            }
+        }
+
+        [Fact]
+        public void HoldingDetails_FillBothQuantitiesForEveryHolding()
+        {
+            var holdings = LoginAndGetHoldings().data.rmsHdg;
+            Assert.NotEmpty(holdings);
+            foreach (var holding in holdings)
+            {
+                using (var details = new ViewDetails(holding))
+                using (MarketEventsTests.Host(details))
+                {
+                    DataGridViewRow row = Field<DataGridView>(details, "grideqty").Rows[0];
+                    // A quantity the reply lacks shows as "_", so neither cell may be left blank.
+                    Assert.True(IsFilled(row.Cells["NrmlQty"]));
+                    Assert.True(IsFilled(row.Cells["mtfqty"]));
+                }
             }
         }
 
@@ -72,19 +114,25 @@
         {
             BrokerServerTests.LoginDemo2();
             frmMain.GInstance.UserName = "DEMO2";
-            // With a fresh dictionary the lookup below can only succeed if the click adds "Add
-            // Funds"; a missing key throws KeyNotFoundException.
+            // Set before the screen is built; each pay-in below empties it again.
             frmMain.GInstance.LinkDic = new Dictionary<string, string>();
             try
             {
                 using (var funds = new FundsNew())
                 {
                     InternetBanking nb = InternetBanking.GInstance;
-                    Field<TextBox>(nb, "txtaddamount").Text = "500";
-                    typeof(InternetBanking).GetMethod("btnpay_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(nb, new object[] { null, EventArgs.Empty });
+                    // Two amounts, so a page with a fixed figure in its text cannot pass for both.
+                    foreach (string amount in new[] { "500", "735" })
+                    {
+                        // With an empty dictionary the lookup below can only succeed if this click
+                        // adds "Add Funds"; a missing key throws KeyNotFoundException.
+                        frmMain.GInstance.LinkDic.Clear();
+                        Field<TextBox>(nb, "txtaddamount").Text = amount;
+                        typeof(InternetBanking).GetMethod("btnpay_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(nb, new object[] { null, EventArgs.Empty });
 
-                    string page = new WebClient().DownloadString(frmMain.GInstance.LinkDic["Add Funds"]);
-                    Assert.Contains("500", page);
+                        string page = new WebClient().DownloadString(frmMain.GInstance.LinkDic["Add Funds"]);
+                        Assert.Contains(amount, page);
+                    }
                 }
             }
             finally
